While a sign-in is in progress and the loader is showing, the login form still reports login as enabled, so the same credentials can be submitted again. Login should be unavailable for as long as the loader shows, then follow the usual email and password rules again.

LoginIsEnabled is documented as depending on two things only: a well-formed address and an entered password. The ShowLoader setter stores its value and notifies, and nothing more, so turning the loader on has no influence on whether login is offered. The login view turns ShowLoader on and off around its work and calls SignIn with the address and password. In between, the form state still says that a further login is fine, and a second click could probably start a second sign-in.

The rule belongs in IsValid, next to the password check, because that is where the result gets lowered. Writing LoginIsEnabled = !value in the ShowLoader setter would be shorter but wrong twice. Turning the loader off would enable login even with no password, and a change to the address or password during sign-in would recompute the flag without knowing about the loader. With the check in IsValid and a call to it from the ShowLoader setter, every recomputation sees all the conditions.

Take a well-formed address with PasswordEntered true. Setting ShowLoader to true leaves LoginIsEnabled at true today; with the new check it becomes false, and setting ShowLoader back to false makes it true again. If the password is cleared while the loader shows, LoginIsEnabled is false during the wait and stays false afterwards, because the password check still applies. The backing field has to be assigned before IsValid runs, otherwise the check reads the old state.

Callers will notice that LoginIsEnabled now changes when ShowLoader does, so any path that turns the loader on must also turn it off, or login stays disabled; the failure paths in the view still have to be checked for that. The comment at the top names two setters and two conditions, so it needs to mention the loader. Tests should pin the on and off transition, an edit made while the loader shows, and the loader going off with no password entered.

@@ -1,6 +1,7 @@
 /*
- * Holds login form state: an email address and a password-entered flag. Both setters recompute
- * LoginIsEnabled, which is true only for a well-formed address with a password entered. Two
+ * Holds login form state: an email address, a password-entered flag and a loader flag. All three
+ * setters recompute LoginIsEnabled, which is true only for a well-formed address with a password
+ * entered and no loader showing. Two
  * background flags let the view highlight bad input; editing the email clears its flag, and
  * nothing in this class sets the password flag.
  */
@@ -89,6 +90,9 @@
             set
             {
                 _showLoader = value;
+                // Login is unavailable while the loader shows; once it is hidden again, the email
+                // and password decide as usual.
+                IsValid();
                 NotifyPropertyChanged("ShowLoader");
             }
         }
@@ -107,6 +111,13 @@
             LoginIsEnabled = EmailIsValid(EmailAddress);
 
             if (String.IsNullOrWhiteSpace(EmailAddress))
+            {
+                LoginIsEnabled = false;
+            }
+
+            // A sign-in is already running, so a second one must not be started. Checked here and
+            // not only in the ShowLoader setter, so edits made meanwhile cannot re-enable login.
+            if (ShowLoader)
             {
                 LoginIsEnabled = false;
             }
